When openings are joined, the distinct marks of the sub-openings are always combined with a comma and a space. Projects that use commas inside marks, or that prefer another delimiter, cannot tell the parts apart. The separator should be configurable, and existing callers should keep today's output.

Today `Copy` collects each distinct `MarkingValue` from the sub-pairs. It sorts them with `AlphanumComparatorFast` and writes `string.Join(", ", markingValues)` into the joined pair's `MarkingValue`. The delimiter is a literal in that call, so nobody constructing the copier can change it. That is a problem when marks already contain commas. For example, sub-marks "A1, top" and "B2" become "A1, top, B2", and nobody can tell where one mark ends and the next begins. It also rules out office conventions such as a slash or a semicolon between joined marks.

The copier is built in `OpeningsJoiner` with `new OpeningsParametersCopier(_docH)`, and that call has to keep compiling and producing the same text. I add a second constructor that takes the separator and stores it in a readonly field. The existing one-argument constructor chains to it with a public default constant equal to ", ". I prefer an explicit overload to an optional parameter. The default then lives in one named constant that callers can also reference. The other option was reading the separator from settings inside `Copy`, but that would couple this class to a configuration source it does not use today.

A null or empty separator would run the marks together, so "A" and "C" would become "AC" and the joined mark could not be split. I treat both as "use the default". Deduplication and sorting stay exactly as they are; only the text between entries changes. The comment that says the entries are separated by a comma and a space becomes false in general, so I reword it to mention the configured separator and its default. Nothing outside the marking value depends on the separator.

With marks "B", "A", "B" and the one-argument constructor, the result is "A, B" now and after the change. With the same marks and separator " / ", the result becomes "A / B". A test should pin both cases, plus an empty separator falling back to "A, B".

@@ -19,11 +19,22 @@
 {
     public class  OpeningsParametersCopier : IValueCopier<List<ElementPair>, ElementPair>
     {
+        public const string DefaultMarkingSeparator = ", ";
+
         private CoBimCoreManager _docH;
 
+        // Text placed between the distinct marking values of the sub-pairs in the joined mark.
+        private readonly string _markingSeparator;
+
         public OpeningsParametersCopier(CoBimCoreManager docH)
+            : this(docH, DefaultMarkingSeparator)
+        {
+        }
+
+        public OpeningsParametersCopier(CoBimCoreManager docH, string markingSeparator)
         {
             _docH = docH;
+            _markingSeparator = string.IsNullOrEmpty(markingSeparator) ? DefaultMarkingSeparator : markingSeparator;
         }
 
         public bool Copy(List<ElementPair> pairs, ElementPair pair)
@@ -67,7 +78,7 @@
             var markingValues = new List<string>();
 
             // Collects each distinct marking value once. With marks A, A and C, the joined mark
-            // has two entries separated by a comma and a space.
+            // has two entries separated by the configured separator, a comma and a space by default.
             foreach (var subP in pairs)
             {
                 if (markingValues.All(x => x != subP.MarkingValue))
@@ -79,7 +90,7 @@
             if (!markingValues.IsNullOrEmptyIList())
             {
                 markingValues.Sort(new AlphanumComparatorFast<string>(false));
-                pair.MarkingValue = string.Join(", ", markingValues);
+                pair.MarkingValue = string.Join(_markingSeparator, markingValues);
             }
 
             pair.ProcessedByConfigName = pairs[0].ProcessedByConfigName;
